After an extra boost is added during the settle loop, the loop resumes as if the directions had already been searched, so cars the boost has freed can be left standing while later checks run. Every direction should get a fresh search once the boost is in place.

When the extra boost check fires, the branch hands Update itself to AddExtraBoost as the callback and returns. Nothing in that branch touches the sweep state. The check only gets its turn after the direction phase has given up, so checkedDirectionCount is already at its limit of four when the callback runs. The resumed Update therefore sweeps a single direction, and if that one is empty it falls straight through to the later checks, ending the turn if none of them fires. The special move branch just above does call ResetDirection, so the omission looks like an oversight.

Take checkedDirectionCount at 4 and direction at 2 when the boost check fires. Today, if nothing else touches them in the meantime, the callback enters Update with 4 and 2: one direction is tried, an empty result pushes the count to 5, and the other three are skipped. With the reset in the callback, Update starts from 0 and 0, so all four directions have to come up empty before the later checks are reached. With 4 and 0 the fault is the same, only the single direction tried differs.

I could call ResetDirection in the branch before AddExtraBoost, but adding the boost probably involves animation, and any unlock that arrives meanwhile could advance the counters again. Calling it after AddExtraBoost would be wrong if the callback ever runs synchronously, because the resumed loop would finish on stale state first. Resetting at the moment of resumption avoids both, so a small private method that resets and then calls Update becomes the callback. ResetDirection itself stays as it is, since boost executors and the police controller call it too.

The garage_open sound and the return keep their places. A test should use a stub boost controller whose callback leaves a car movable only in the last direction of the order, and assert that this car moves before the turn ends. A second case should invoke the callback synchronously.

@@ -72,6 +72,18 @@
             Update();
         }
 
+        /// <summary>
+        /// Restarts the loop after an extra boost has been added. The direction phase was already
+        /// exhausted when the boost check fired, so without the reset only one direction would be
+        /// swept before the later checks run again. The reset happens here, not before the boost is
+        /// added, so that nothing in between can leave the sweep state half used.
+        /// </summary>
+        private void ResumeAfterExtraBoost()
+        {
+            ResetDirection();
+            Update();
+        }
+
         public void ResetDirection()
         {
             checkedDirectionCount = 0;
@@ -166,9 +178,9 @@
 
             if (Model.ExtraBoostController != null && Model.ExtraBoostController.Check())
             {
-                // Update is passed as the callback, so the loop resumes once the boost has been
-                // added.
-                Model.ExtraBoostController.AddExtraBoost(Update);
+                // The loop resumes once the boost has been added. The empty sweeps counted so far
+                // describe the board without the boost, so the callback starts a new round.
+                Model.ExtraBoostController.AddExtraBoost(ResumeAfterExtraBoost);
                 View.AudioService.Play("garage_open", 1f);
                 return;
             }
